When the host fails to send roster readings to the room, those readings are treated as written anyway and only go out again once they change. For someone who has just left, the reading never changes again, so their last place can be missing or outdated for the whole run, which is what a rejoin depends on. A reading that did not go out should stay due and be tried again soon, not after another full thirty seconds. A failure while taking fresh readings on a leave should also not stop the known ones from being written.

The roster works in two stages. Readings are noted locally per player key on every beat, and the host copies them into the room's custom properties, normally every thirty seconds and additionally through Flush. To keep traffic down, Publish compares each noted text with what _published holds for the same key and sends only the differences. That comparison is sound only if _published really describes what was sent.

Today it does not. Inside the gathering loop, Publish puts an entry into updates and in the next statement stores it in _published, before SetCustomProperties has been called at all. The comment beside it says so openly: a send that fails is not retried until the entry changes again. The result of SetCustomProperties is ignored too, and the log line about refreshed entries follows regardless.

For a player who is walking around this mostly heals itself, because the next reading has different coordinates and so differs from _published. It does not heal for a reading that stands still. The clearest case is somebody who has left: _noted exists, by its own description, so that the last reading can still be written when that person leaves, and from then on nothing updates it. That is also the entry with the most value, because the soft landing on rejoin reads it back through TryReadOwn.

Take a leaver whose final reading is "12.3|5.0|-7.1|1|2" while the last text sent for them was "40.0|5.0|-7.1|0|2". Under the present lines, Flush gathers the new text, stores it in _published, and the send returns false. Thirty seconds later Publish compares "12.3|5.0|-7.1|1|2" with itself, finds no difference and sends nothing. The room keeps the position at 40.0 and the conscious flag for the rest of the run, so a rejoin would start from the wrong place and the wrong state.

With the new lines the same failed send leaves _published at the 40.0 text. The next Publish still sees a difference, gathers the entry again and sends it. Only after SetCustomProperties returns true is _published brought up to date. At that point every noted entry has either just been sent or already matched, so copying all of _noted across is correct and needs no separate list of what was in the batch.

Moving the bookkeeping alone would repair correctness, but the second attempt could still be up to thirty seconds away, since Tick sets since to zero before it calls Publish. A leaver may come back within that time. I therefore want a small piece of state, _owed, saying that a publish has not gone out, and Tick picks its interval from it: thirty seconds normally, two seconds while something is owed. At a quarter second per beat that is eight beats instead of 120.

Because since keeps counting between publishes, a failed Flush is often repeated sooner than two seconds. If Flush fails when since stands at 10, the next beat makes it 10.25, which is already past the shorter interval, so the retry happens there. If that one fails as well, since starts again from zero and the following attempts are two seconds apart. I think that is the right shape: one quick second chance, then a calm rhythm.

I considered repeating the send in a loop inside Publish. That would make several attempts within the same frame, when whatever made the client refuse is almost certainly still true, and it would hold up whoever called Flush. Retrying on every beat is possible too, but during a longer disturbance it would write four failure lines a second into the detail log for little gain. Using the tick that already runs avoids a second coroutine.

Another option is to drop _published and compare with the room's own properties. That is attractive, but the local view of the room probably lags behind a send until the server has answered, so a removal still under way could look like an entry that is present. Keeping _published and making it honest is the smaller step and leaves the comparison as it is.

A send can also fail by throwing. In that case the statements after it never run, so Publish sets _owed to true before the call and clears it only once the call has returned true. An exception then travels to the existing handlers, in Tick or in Flush, with _published untouched and the short interval in force. If Publish finds nothing to send, it clears _owed as well, because every noted reading is already recorded as sent.

Flush has a related weakness. It takes fresh readings and publishes inside a single try block, so an exception from Remember skips Publish entirely, even though the leaver's last good reading is probably sitting in _noted already. I want the two steps guarded separately, so that the known readings go out even when taking new ones fails. The price is a second detail message for the reading step; the message for a failed publish keeps its text. Tick still runs both steps in one block, and I leave that alone because its next beat tries again anyway.

The debt must not outlive the run it belongs to. Where Remember notices a different RunManager it clears _noted and _published, and _owed has to be cleared with them, since the readings it refers to are gone. ForgetRoom resets the same local state and needs the same line. Leaving it out would do little harm, only one early publish, but the flag would then claim something untrue about the new run.

There are limits I accept. A true result from SetCustomProperties means that the client has passed the operation on, not that the server has confirmed it, so a loss after that point is still not noticed. The early return ahead of the gathering leaves _owed as it is, which means the tick may come by every two seconds and find it may not publish; that costs almost nothing. The key prefix, the entry text and the ordinary thirty-second rhythm all stay the same, so other clients read the room as before.

A test should pin down four things. A send that returns false leaves _published unchanged, and an unchanged reading is gathered again next time. A send that throws does the same. After a failure the next tick publish comes once since reaches two seconds, and after a success it takes thirty again. Finally, when Remember throws during Flush, a reading that was noted earlier is still handed to the room. The first case is the important one, and it should use a reading that never changes, because a moving player would hide the fault.

@@ -37,9 +37,27 @@
     private static bool _latchedSet;
 
     /// <summary>
-    /// What was last written per key, so the host publishes only what changed. Cleared per run.
+    /// What was last sent successfully per key, so the host publishes only what changed. A failed
+    /// send leaves the older text here, or none, so the reading stays due. Cleared per run.
     /// </summary>
     private static readonly Dictionary<string, string> _published = new();
+
+    /// <summary>
+    /// Set while a publish has failed and none has gone through since; Tick then tries again after
+    /// RetrySeconds instead of PublishSeconds. Cleared per run.
+    /// </summary>
+    private static bool _owed;
+
+    /// <summary>
+    /// How often the host writes changed readings to the room as long as sending works.
+    /// </summary>
+    private const float PublishSeconds = 30f;
+
+    /// <summary>
+    /// How long the tick waits before it repeats a failed publish. Short, because the reading of
+    /// someone who just left may be needed as soon as they rejoin.
+    /// </summary>
+    private const float RetrySeconds = 2f;
 
     /// <summary>
     /// The last reading per player key, kept so it can still be written when that person leaves.
@@ -73,15 +91,17 @@
         {
             yield return beat;
             // Counts by the nominal beat rather than by measured time, so 120 beats make one
-            // publish.
+            // regular publish, and 8 beats one repeat of a failed publish.
             since += 0.25f;
             // A failure in one beat is logged and the loop goes on, so one bad reading cannot stop
             // the roster for good.
             try
             {
                 Remember();
-                // Readings are taken every beat, but written to the room only every 30 seconds.
-                if (since >= 30f)
+                // Readings are taken every beat, but written to the room only every 30 seconds,
+                // or sooner while a failed publish is still owed.
+                float due = _owed ? RetrySeconds : PublishSeconds;
+                if (since >= due)
                 {
                     since = 0f;
                     Publish();
@@ -107,6 +127,8 @@
         if (!ReferenceEquals(RunManager.Instance, _notedRun))
         {
             _notedRun = RunManager.Instance;
+            // Whatever a failed publish still owed belongs to the previous run and goes with it.
+            _owed = false;
             _noted.Clear();
             _published.Clear();
         }
@@ -151,6 +173,15 @@
             // The fresh readings are taken first, so a player who just left is written with their
             // latest known place.
             Remember();
+        }
+        catch (Exception ex)
+        {
+            Plugin.Detail("[FinalAscent] Roster flush could not take new readings: " + ex.Message);
+        }
+        // Guarded on its own: when taking new readings fails, the ones already noted are still
+        // worth writing, above all that of the player who just left.
+        try
+        {
             Publish();
         }
         catch (Exception ex)
@@ -178,16 +209,30 @@
             if (!_published.TryGetValue(entry.Key, out string written) || written != entry.Value)
             {
                 updates[Key + entry.Key] = entry.Value;
-                // Marked as written before the send, so a send that fails is not retried until the
-                // entry changes again.
-                _published[entry.Key] = entry.Value;
-            }
-        }
-        if (updates.Count > 0)
-        {
-            PhotonNetwork.CurrentRoom.SetCustomProperties(updates);
-            Plugin.Detail($"{Tag} Roster: {updates.Count} entries refreshed.");
-        }
+            }
+        }
+        if (updates.Count == 0)
+        {
+            // Every reading has been sent already, so nothing is owed any more.
+            _owed = false;
+            return;
+        }
+        // Owed until the send has returned true, so a send that throws counts as failed as well.
+        _owed = true;
+        if (!PhotonNetwork.CurrentRoom.SetCustomProperties(updates))
+        {
+            Plugin.Detail($"{Tag} Roster: {updates.Count} entries could not be sent, trying again shortly.");
+            return;
+        }
+        // Marked as written only after the send. Without this order the last reading of someone who
+        // left would be lost with a failed send, because it never changes again. Each noted entry
+        // was either just sent or matched already, so all of them can be taken over.
+        foreach (KeyValuePair<string, string> entry in _noted)
+        {
+            _published[entry.Key] = entry.Value;
+        }
+        _owed = false;
+        Plugin.Detail($"{Tag} Roster: {updates.Count} entries refreshed.");
     }
 
     /// <summary>
@@ -217,6 +262,8 @@
         // this client too.
         _noted.Clear();
         _published.Clear();
+        // With the readings gone there is nothing left to repeat.
+        _owed = false;
         // A frozen entry from the previous run would otherwise go on shadowing the room.
         Unlatch();
         if (remove.Count > 0)
